Opening a page in the interactive window is described by eleven near-identical branches in LoadModule. Each repeats the comparison, the object registration, the URL building and the same string casts, and the comment over the turntable group already miscounts them. Please restructure this so that each module's name, page and script object are stated once, together, and adding a module means adding one entry. Looking up a text should also give a string without a cast at every use in this form. Existing modules, their matching order, the loaded URLs, the unknown-module behaviour and the request URLs must stay as they are.

LoadModule does one simple thing eleven times. It compares module with a string-table entry, registers a script object under the name held in entry 15534, and loads a base URL with the saved Language after it. Only three facts differ from branch to branch: the entry that names the module, the entry that holds the page, and the type of the script object. Everything else is repetition, and a reader has to compare long lines to find the part that matters.

The repetition already causes a small error. The comment inside the 15996 branch says that six module values share JsInterTurntableObject from there on, but the branches that follow it, counting its own, are 15996, 16152, 16324, 16500, 16644, 16812 and 16956, which is seven. Nothing breaks because of that, but it shows how hard the chain is to read. A wrong page number pasted into a new branch would be just as easy to miss.

Part of the noise comes from the helpers. GetString, GetLanguage and Concat all return object, although each is used here for text. So every branch casts the global name and the finished URL back to string, ApplyOpen casts each replacement value, and the two token helpers cast the first piece of their URLs. The cast says nothing about the module or the request; it only makes up for the declared return type.

I want one row per module holding those three facts, and one piece of code that acts on a row. The row has two integer IDs and a delegate that takes the form and returns a JSProperty. JSProperty is the right common type, because AddGlobalProperty in this class already casts to it before calling Add on a JSObject. JsInterTurntableObject has a constructor that takes the form, and the present branches build the other four types the same way, so short lambdas cover all five.

The rows keep IDs and not the looked-up texts. If the table held finished strings, all the lookups would run when the class is first initialised, before any call to LoadModule and outside its try block. A failure there would surface as a type initialisation error instead of a logged message. With IDs the initialiser touches only numbers and delegates, and each name is looked up when the search reaches its row, just as the if chain does today.

A dictionary keyed by module name looks tempting, but I decide against it. CompareStrings uses string.Compare, which is culture-sensitive, while a dictionary with the default comparer would match ordinally. Two texts that the current culture treats as equal could then stop matching, and a null key would throw where today a null module merely fails to match a non-null entry. It would also lose the rule that the first equal entry wins. An array walked in order with the same CompareStrings call keeps all of that, and eleven comparisons cost nothing next to loading a page.

A switch on module is no better. The names come from a lookup at run time, so they cannot be case labels, and switching on numbers would still need the comparison chain first. Reflection on a type name would shorten the rows further, but it would give up compile-time checking of the constructors for no real gain.

Take a module equal to entry 16812. At present nine comparisons fail, the tenth succeeds, a new JsInterTurntableObject goes under the name from entry 15534, and the form loads entry 16834 followed by Language. With the table, the search passes the same nine rows, stops at the tenth, calls its delegate with this form, and loads entry 16834 followed by Language. If that base were B and the language L, both versions would load B followed by L.

Take next a module that equals no entry, for example one that differs from a known name only in letter case. Today the global object is cleared, all eleven comparisons fail, and nothing is added or loaded. The new search returns null after the last row and the method does nothing more. Clearing still happens before the search, so the global object ends up empty as before. Whether an unknown module ought to leave the old object in place is a fair question, but it is a change of behaviour and does not belong in this work.

The order inside a match matters too. The object has to be registered before LoadUrl, so that page script probably finds it when the new page starts. I keep that sequence, and I build the object on each call instead of storing one in the row. The table is static and the script objects are bound to one form, so a stored instance would tie every later window to the first one.

For the helpers, I change only the return types of GetString, GetLanguage and Concat. The parameters of Concat stay object, because UrlEncode still returns object and its result goes straight into Concat. A string converts implicitly to object, so code elsewhere that treats these results as object, or still casts them, should go on compiling. The one shift is that a non-string lookup result would now fail inside GetString and not at the cast in its caller, or would fail where it was previously just joined into a URL. The entries are probably always strings, and the comment on GetString needs to state the new place of failure.

In ApplyOpen the four replacements simply lose their casts, and so does the URL built from entry 17436. The conditions and their order remain, as does the encoding of the whole text. JsInterHomeObject calls both ApplyOpen and Inter_Token_HttpRequest, the latter with a null object, so neither signature may move. The null case still puts a null value under the key from entry 10390.

In the two token helpers the leading cast was also what made the first plus sign a string concatenation. With GetString returning string that holds without it, so AccountID and the tick count are still turned into text in the same places. The sequence of parts, and so the URL the server receives, is unchanged.

A test should pin down the table rather than the browser. For each of the eleven names it should check the page entry and the type of the script object, and it should include the first row, the last row and one from the middle of the turntable group. It should also cover a null module, a name in different letter case, and two calls in a row, where only the second object may remain registered. For the request URLs, a check that the parts come in the same order as before is enough, leaving out the tick count because it differs on every call.

@@ -1,7 +1,8 @@
 /*
- * Runs an embedded Chromium window. LoadModule replaces the JavaScript-visible global object with
- * one chosen for the requested module, then loads that module's page with the saved Language
- * setting appended. ApplyOpen turns a request value into an external browser link. Two token
+ * Runs an embedded Chromium window. The modulePages table lists every module with its page and its
+ * script object. LoadModule replaces the JavaScript-visible global object with the one listed for
+ * the requested module, then loads that module's page with the saved Language setting
+ * appended. ApplyOpen turns a request value into an external browser link. Two token
  * helpers build GET URLs from configuration, the current tick count and a cached access token, and
  * pass a JSON payload to the shared request code. WndProc opens developer tools when one specific
  * message and parameter pair arrives. The remaining static members are thin casting wrappers over
@@ -42,9 +43,66 @@
 
 
         /// <summary>
-        /// Compares module against string-table entries in order, and the first equal one wins.
-        /// Every branch registers its object under the same global name (entry 15534), so page
-        /// script reaches it through one name whatever the module. The URL is the branch's base
+        /// One module that LoadModule can open. The texts are kept as string-table IDs, so nothing
+        /// is looked up until a module is requested.
+        /// </summary>
+        private sealed class ModulePage
+        {
+            internal readonly int NameId;
+            internal readonly int UrlId;
+            internal readonly Func<frmInteractive, JSProperty> CreateObject;
+
+            internal ModulePage(int nameId, int urlId, Func<frmInteractive, JSProperty> createObject)
+            {
+                NameId = nameId;
+                UrlId = urlId;
+                CreateObject = createObject;
+            }
+        }
+
+        /// <summary>
+        /// Module name entry, page URL entry and script object of each module, in matching order.
+        /// The script object is created anew on every load, because it is bound to one form.
+        /// </summary>
+        private static readonly ModulePage[] modulePages = new ModulePage[]
+        {
+            new ModulePage(15558, 15408, form => new JsInterHomeObject(form)),
+            new ModulePage(15570, 15580, form => new JsInterRedObject(form)),
+            new ModulePage(15702, 15714, form => new JsInterFormObject(form)),
+            new ModulePage(15838, 15856, form => new JsInterPlanObject(form)),
+            // The remaining modules share JsInterTurntableObject and differ only in their page.
+            new ModulePage(15996, 16018, form => new JsInterTurntableObject(form)),
+            new ModulePage(16152, 16182, form => new JsInterTurntableObject(form)),
+            new ModulePage(16324, 16356, form => new JsInterTurntableObject(form)),
+            new ModulePage(16500, 16522, form => new JsInterTurntableObject(form)),
+            new ModulePage(16644, 16678, form => new JsInterTurntableObject(form)),
+            new ModulePage(16812, 16834, form => new JsInterTurntableObject(form)),
+            new ModulePage(16956, 16976, form => new JsInterTurntableObject(form))
+        };
+
+        /// <summary>
+        /// Returns the first row whose name equals module, or null if there is none.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static ModulePage FindModulePage(string module)
+        {
+            foreach (ModulePage page in modulePages)
+            {
+                // string.Compare here is culture-sensitive and case-sensitive, so a value that
+                // differs only in letter case does not match. A null module matches no non-null
+                // entry.
+                if (CompareStrings(module, GetString(page.NameId)) == 0)
+                {
+                    return page;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks module up in modulePages, where the first equal name wins, and opens its page.
+        /// Every row registers its object under the same global name (entry 15534), so page
+        /// script reaches it through one name whatever the module. The URL is the row's base
         /// string with Language appended: a base B and a language L load B followed by L. If no
         /// entry matches, the global object stays empty and nothing is loaded.
         /// </summary>
@@ -58,77 +116,12 @@
                 // entry.
                 this.Chromium.GlobalObject.Clear();
 
-                // string.Compare here is culture-sensitive and case-sensitive, so a value that
-                // differs only in letter case does not match. A null module matches no non-null
-                // entry.
-                if (CompareStrings(module, GetString(15558)) == 0)
+                ModulePage page = FindModulePage(module);
+                if (page != null)
                 {
-                    Chromium.GlobalObject.Add((string)GetString(15534), new JsInterHomeObject(this));
-
-                    this.LoadUrl((string)Concat(GetString(15408), GetLanguage(GetSettings())));
-                }
-                else if (CompareStrings(module, GetString(15570)) == 0)
-                {
-                    Chromium.GlobalObject.Add((string)GetString(15534), new JsInterRedObject(this));
-
-                    this.LoadUrl((string)Concat(GetString(15580), GetLanguage(GetSettings())));
-                }
-                else if (CompareStrings(module, GetString(15702)) == 0)
-                {
-                    Chromium.GlobalObject.Add((string)GetString(15534), new JsInterFormObject(this));
-
-                    this.LoadUrl((string)Concat(GetString(15714), GetLanguage(GetSettings())));
-                }
-                else if (CompareStrings(module, GetString(15838)) == 0)
-                {
-                    Chromium.GlobalObject.Add((string)GetString(15534), new JsInterPlanObject(this));
-
-                    this.LoadUrl((string)Concat(GetString(15856), GetLanguage(GetSettings())));
-                }
-                else if (CompareStrings(module, GetString(15996)) == 0)
-                {
-                    // From here on, six module values share JsInterTurntableObject and differ only
-                    // in the page they load. Each branch creates a fresh instance bound to this
-                    // form.
-                    Chromium.GlobalObject.Add((string)GetString(15534), new JsInterTurntableObject(this));
-
-                    this.LoadUrl((string)Concat(GetString(16018), GetLanguage(GetSettings())));
-                }
-                else if (CompareStrings(module, GetString(16152)) == 0)
-                {
-                    Chromium.GlobalObject.Add((string)GetString(15534), new JsInterTurntableObject(this));
-
-                    this.LoadUrl((string)Concat(GetString(16182), GetLanguage(GetSettings())));
-                }
-                else if (CompareStrings(module, GetString(16324)) == 0)
-                {
-                    Chromium.GlobalObject.Add((string)GetString(15534), new JsInterTurntableObject(this));
-
-                    this.LoadUrl((string)Concat(GetString(16356), GetLanguage(GetSettings())));
-                }
-                else if (CompareStrings(module, GetString(16500)) == 0)
-                {
-                    Chromium.GlobalObject.Add((string)GetString(15534), new JsInterTurntableObject(this));
-
-                    this.LoadUrl((string)Concat(GetString(16522), GetLanguage(GetSettings())));
-                }
-                else if (CompareStrings(module, GetString(16644)) == 0)
-                {
-                    Chromium.GlobalObject.Add((string)GetString(15534), new JsInterTurntableObject(this));
-
-                    this.LoadUrl((string)Concat(GetString(16678), GetLanguage(GetSettings())));
-                }
-                else if (CompareStrings(module, GetString(16812)) == 0)
-                {
-                    Chromium.GlobalObject.Add((string)GetString(15534), new JsInterTurntableObject(this));
-
-                    this.LoadUrl((string)Concat(GetString(16834), GetLanguage(GetSettings())));
-                }
-                else if (CompareStrings(module, GetString(16956)) == 0)
-                {
-                    Chromium.GlobalObject.Add((string)GetString(15534), new JsInterTurntableObject(this));
-
-                    this.LoadUrl((string)Concat(GetString(16976), GetLanguage(GetSettings())));
+                    Chromium.GlobalObject.Add(GetString(15534), page.CreateObject(this));
+
+                    this.LoadUrl(Concat(GetString(page.UrlId), GetLanguage(GetSettings())));
                 }
             }
             catch (Exception ex)
@@ -153,19 +146,19 @@
             {
                 if (CompareStrings(data, GetString(17152)) == 0)
                 {
-                    data = (string)GetString(17170);
+                    data = GetString(17170);
                 }
                 else if (CompareStrings(data, GetString(17216)) == 0)
                 {
-                    data = (string)GetString(17234);
+                    data = GetString(17234);
                 }
                 else if (CompareStrings(data, GetString(17276)) == 0)
                 {
-                    data = (string)GetString(17298);
+                    data = GetString(17298);
                 }
                 else if (CompareStrings(data, GetString(17344)) == 0)
                 {
-                    data = (string)GetString(17364);
+                    data = GetString(17364);
                 }
 
                 // string.Concat over the object array turns the boxed AccountID into text and
@@ -181,7 +174,7 @@
                     });
                 // The whole assembled text is encoded as one value, so the separators inside it
                 // are escaped along with the data.
-                string url = (string)Concat(GetString(17436), UrlEncode(data));
+                string url = Concat(GetString(17436), UrlEncode(data));
 
                 // When the version differs from entry 17556, the URL just built is thrown away and
                 // the fallback URL replaces it. Only a matching version opens the URL assembled
@@ -271,12 +264,12 @@
             Dictionary<string, string> dic = new Dictionary<string, string>();
             // Formatting.None keeps whitespace out of the JSON, and UrlEncode then escapes it so
             // the whole object fits in one parameter value.
-            dic.Add((string)GetString(10390), obj == null ? null : HttpUtility.UrlEncode(JsonConvert.SerializeObject(obj, Newtonsoft.Json.Formatting.None)));
+            dic.Add(GetString(10390), obj == null ? null : HttpUtility.UrlEncode(JsonConvert.SerializeObject(obj, Newtonsoft.Json.Formatting.None)));
 
             // DateTime.Now.Ticks counts 100-nanosecond intervals, so calls even a millisecond
             // apart give different URLs. The parts join in a fixed order: base, IPlatformHost,
             // path, api, account, operator, ticks, token.
-            String url = (string)GetString(10492) + WCClient.Code.Config.IPlatformHost + GetString(11016) + api + GetString(11044) + WCClient.Code.Config.AccountID + GetString(17694) + WCClient.Code.Config.OperatorID + GetString(10480) + DateTime.Now.Ticks + GetString(10666) + token.token;
+            String url = GetString(10492) + WCClient.Code.Config.IPlatformHost + GetString(11016) + api + GetString(11044) + WCClient.Code.Config.AccountID + GetString(17694) + WCClient.Code.Config.OperatorID + GetString(10480) + DateTime.Now.Ticks + GetString(10666) + token.token;
 
             String r = WCClient.Code.RequestCommon.HttpGet(url, act, dic, file);
 
@@ -301,11 +294,11 @@
             }
 
             Dictionary<string, string> dic = new Dictionary<string, string>();
-            dic.Add((string)GetString(10390), obj == null ? null : HttpUtility.UrlEncode(JsonConvert.SerializeObject(obj, Newtonsoft.Json.Formatting.None)));
+            dic.Add(GetString(10390), obj == null ? null : HttpUtility.UrlEncode(JsonConvert.SerializeObject(obj, Newtonsoft.Json.Formatting.None)));
 
             // Parts join in this order: base, MPHost, path, AccountID, ticks, token, with each
             // separator taken from the string table.
-            String url = (string)GetString(10492) + WCClient.Code.Config.MPHost + GetString(10510) + WCClient.Code.Config.AccountID + GetString(10480) + DateTime.Now.Ticks + GetString(10666) + token.token;
+            String url = GetString(10492) + WCClient.Code.Config.MPHost + GetString(10510) + WCClient.Code.Config.AccountID + GetString(10480) + DateTime.Now.Ticks + GetString(10666) + token.token;
 
             String r = WCClient.Code.RequestCommon.HttpGetData(url, act, dic, file);
 
@@ -366,13 +359,13 @@
 
         /// <summary>
         /// Every caption, URL part and comparison key in this class comes through this lookup by
-        /// integer ID. The result is typed object and callers cast it to string, so a non-string
-        /// result throws InvalidCastException at the caller.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object GetString(int id)
-        {
-            return pxZJWPmTMEfAcjLiHpZ.YVqewgmWMdhZpSnWcIJ.l6GJufBFqxU(id);
+        /// integer ID. The cast to string happens here, so callers need none, and a non-string
+        /// result throws InvalidCastException from this method.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static string GetString(int id)
+        {
+            return (string)pxZJWPmTMEfAcjLiHpZ.YVqewgmWMdhZpSnWcIJ.l6GJufBFqxU(id);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -387,7 +380,7 @@
         /// returned Language is what LoadModule appends to page URLs.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object GetLanguage(object settings)
+        internal static string GetLanguage(object settings)
         {
             return ((WCClient.Properties.Settings)settings).Language;
         }
@@ -398,7 +391,7 @@
         /// Concat(null, "a") gives "a".
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object Concat(object first, object second)
+        internal static string Concat(object first, object second)
         {
             return string.Concat((string)first, (string)second);
         }
